Lists of UTC timestamps, such as the failed registration and validation times, can be compared with the relational operators but cannot be ordered by the standard framework tools. Calling OrderBy, Min or Max on a sequence of these values, or sorting a list of them, throws at runtime because the struct offers no comparison contract. It should be possible to sort such sequences and find their earliest or latest entry directly, without unwrapping every value to a DateTime first and wrapping it again.

The struct keeps a single DateTime that its constructor converts to UTC. It defines <, >, <=, >=, == and != by comparing the wrapped values, and it implements IEquatable<UtcDateTime>. Nothing else tells the framework how two instances are ordered. Comparer<UtcDateTime>.Default therefore falls back to the object comparer, and for two values that implement neither IComparable<T> nor IComparable, that comparer throws an ArgumentException saying at least one object must implement IComparable. This affects OrderBy, List.Sort, SortedSet, and the Min and Max overloads of Enumerable that take no selector.

This matters in this program because ControlState exposes FailedRegistrationTimesUtc and FailedValidationTimesUtc as IEnumerable<UtcDateTime>. The obvious ways to ask "when was the most recent failure" or "which failures fall in a window, oldest first" either fail at runtime or force the caller to call AsDateTime on every element and re-wrap the answer. Re-wrapping is safe, because a Utc-kind value passes through ToUniversalTime unchanged, but the round trip is clumsy, and the point of the type is to keep callers inside it.

I will make the struct implement both IComparable<UtcDateTime> and the non-generic IComparable. The generic CompareTo delegates to DateTime.CompareTo on the wrapped values. That method compares ticks only, just as the existing operators do, so the new ordering always agrees with <, > and ==. The non-generic form follows the framework convention: null sorts before any instance, so it returns 1; another UtcDateTime defers to the generic method; any other type raises an ArgumentException. I deliberately do not accept a plain DateTime there. Converting it would silently apply the local-time rule to an Unspecified value inside a comparison, and that is the kind of hidden shift this type exists to prevent. I also add static Min and Max helpers so that code holding two values, for example two expiry candidates, can pick one without writing its own ternary. These helpers are written with the existing <= and >= operators, so they introduce no third notion of order.

Another option is to rewrite the relational operators in terms of CompareTo so that only one comparison path exists. That would change six working lines for no behavioural gain, so I leave them as they are. Having Min and Max use the operators keeps everything consistent.

On edge cases: default(UtcDateTime) holds DateTime.MinValue with Unspecified kind because it never passes through the constructor. It still compares by ticks, so it sorts first, the same as it does under < today. Equal values give CompareTo 0. On a tie, Min returns its first argument and Max also returns its first argument, which makes no observable difference because the two values are equal. Nothing that compiles today changes meaning. The new interfaces only add members, and no existing member is renamed or altered. The file's header comment describes the struct's purpose, so it gets a sentence saying that instances can now be ordered.

For example, take a at 2024-03-01 10:00 UTC and b at 2024-03-01 09:00 UTC. Today new[] { a, b }.OrderBy(t => t) throws the ArgumentException described above, and new[] { a, b }.Max() fails the same way. With the change, a.CompareTo(b) returns 1, the ordered sequence is b then a, Max() yields a, and UtcDateTime.Min(a, b) yields b. A call to a.CompareTo((object) null) returns 1. A call to a.CompareTo("x") throws an ArgumentException that names the obj parameter.

A test should sort a shuffled list of instances and check that the result matches the order given by <. It should check that CompareTo returns 0 exactly when == is true, including for two instances built from the same instant expressed once as local time and once as UTC. It should cover the null and wrong-type cases of the non-generic overload, and check that Enumerable.Max on FailedValidationTimesUtc returns the latest entry.

@@ -2,12 +2,14 @@
  * Wraps a DateTime that is converted to UTC when it is built, so arithmetic and comparisons all
  * run in one time zone. Each operator or Add method that yields a UtcDateTime goes back through
  * the implicit conversion, and so through the constructor.
+ * Instances are also comparable, so sequences of them can be sorted, and their earliest or latest
+ * entry found, with the standard framework tools.
  */
 using System;
 
 namespace brilevio.Licensing.TimeHandling
 {
-    internal struct UtcDateTime : IEquatable<UtcDateTime>
+    internal struct UtcDateTime : IEquatable<UtcDateTime>, IComparable<UtcDateTime>, IComparable
     {
         private DateTime _value;
 
@@ -41,6 +43,15 @@
         public UtcDateTime AddMinutes(double value) => (UtcDateTime) _value.AddMinutes(value);
         public DateTime AsDateTime() => _value;
 
+        /// <summary>
+        /// Returns the earlier of the two values, or the first one if they are equal.
+        /// </summary>
+        public static UtcDateTime Min(UtcDateTime dt1, UtcDateTime dt2) => (dt1 <= dt2 ? dt1 : dt2);
+        /// <summary>
+        /// Returns the later of the two values, or the first one if they are equal.
+        /// </summary>
+        public static UtcDateTime Max(UtcDateTime dt1, UtcDateTime dt2) => (dt1 >= dt2 ? dt1 : dt2);
+
         public override bool Equals(object obj)
         {
             return (obj is UtcDateTime) && Equals((UtcDateTime) obj);
@@ -55,5 +66,22 @@
         {
             return _value.GetHashCode();
         }
+
+        /// <summary>
+        /// Orders by ticks only, consistent with the relational and equality operators.
+        /// </summary>
+        public int CompareTo(UtcDateTime other)
+        {
+            return _value.CompareTo(other._value);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+            if (!(obj is UtcDateTime))
+                throw new ArgumentException("Object must be of type UtcDateTime.", nameof(obj));
+            return CompareTo((UtcDateTime) obj);
+        }
     }
 }
